Result rows whose Z_Select cell holds "1" followed by trailing whitespace are treated as unchecked, while "True" with the same padding counts as checked. Both ID lists should include such rows, so that no ticked row is silently left out of the selection.

GetProductionPriceID and GetItemNCodeID each walk the rows of grdMain and decide from the Z_Select cell whether a row is checked. The condition is the same in both, and it is lopsided. The comparison with "True" is made on the text after TrimEnd, but the comparison with "1" is made on the raw ToString() result. The comment in GetProductionPriceID says that trailing whitespace is trimmed for both forms, so the code does not do what it promises for "1".

Take a cell holding "1 ", with one trailing space. Under the present condition the first half compares "1" with "True" and the second half compares "1 " with "1", so both are false and the row's ID never reaches the list. With the text trimmed once before both comparisons, the second half compares "1" with "1" and the row counts as checked. A cell holding "True " is accepted today and stays accepted, because its trimmed text is still "True".

Adding the missing TrimEnd to both conditions would be enough, but the rule would still be spelled out twice, with the same chance of the two copies drifting apart. CMProgramSetting_Query reads both ID strings from the same result object, so the two methods should always agree on which rows are checked. I therefore put the rule into one private method, IsRowChecked, which trims once and then compares with both values. The explanation of the rule moves there too, worded so that the trimming clearly covers both forms.

The fix should stay narrow. Only trailing whitespace is forgiven, so " 1" with a leading space, "0", "False" and an empty text all remain unchecked. A null cell value still fails on ToString() as it does now, and I leave that alone because it is a separate question. A test should fill Z_Select with "True", "True ", "1", "1 ", "0" and "False", then check that both methods pick exactly the first four rows, in grid order.

@@ -34,9 +34,7 @@
             string strResult = "";
             foreach (DataGridViewRow grdRow in grdMain.Rows)
             {
-                // A row counts as selected when its Z_Select cell reads "True" or, as the grid's
-                // own check column holds it, "1", after trailing whitespace is trimmed.
-                if (grdRow.Cells["Z_Select"].Value.ToString().TrimEnd(new char[0]) == "True" || grdRow.Cells["Z_Select"].Value.ToString() == "1")
+                if (IsRowChecked(grdRow))
                 {
                     // Each checked row adds its trimmed ID plus a comma, so checked rows with IDs
                     // 5 and 9 build "5,9,".
@@ -52,12 +50,22 @@
             return strResult;
         }
 
+        /// <summary>
+        /// A row counts as selected when its Z_Select cell, after trailing whitespace is trimmed,
+        /// reads "True" or, as the grid's own check column holds it, "1".
+        /// </summary>
+        private static bool IsRowChecked(DataGridViewRow grdRow)
+        {
+            string strSelect = grdRow.Cells["Z_Select"].Value.ToString().TrimEnd(new char[0]);
+            return strSelect == "True" || strSelect == "1";
+        }
+
         public string GetItemNCodeID()
         {
             string strResult = "";
             foreach (DataGridViewRow grdRow in grdMain.Rows)
             {
-                if (grdRow.Cells["Z_Select"].Value.ToString().TrimEnd(new char[0]) == "True" || grdRow.Cells["Z_Select"].Value.ToString() == "1")
+                if (IsRowChecked(grdRow))
                 {
                     // Follows the same selection and joining steps as GetProductionPriceID, but
                     // reads the ItemNCodeID column.
